InspectionType on an inspection area depends on the order in which its values arrive. If AreaType or CodeInspectionMethod is applied before VariableInspection, the type is decided against the default of 0, and an area meant for decoding can show its plain area type. Changing VariableInspection later leaves InspectionType stale too. The type should match the area's current values whatever the order, during loading and afterwards. If the value that feeds it was never supplied, it should be null. A null method code on a decode area should also give null instead of failing.

InspectionType is not loaded from the key/value pairs; it is derived. AreaType feeds it when VariableInspection is not a decode type, and CodeInspectionMethod feeds it through a display text lookup when it is. That rule is sound. The trouble is when it is applied: each of the two setters asks IsDecodeType about VariableInspection at the moment it runs, and nothing looks again afterwards.

VariableInspection itself is a plain auto-property, so assigning it has no effect on InspectionType. The constructor applies pairs in whatever order they come, and its own comment admits that a late VariableInspection means the other setters have already decided using the default of 0. So correctness rests on an ordering that nothing in this class enforces. Whether stored data always puts that key first still has to be checked, but the model should not need it to.

Take an area whose pairs arrive as AreaType "Rect", CodeInspectionMethod "1" and then VariableInspection set to some value n for which IsDecodeType is true, and assume 0 is not a decode type, which is probably the case. Today the AreaType setter copies "Rect" into InspectionType. The CodeInspectionMethod setter sees 0, stores "1" and does no lookup. Then VariableInspection becomes n and nothing else happens. The area ends up as a decode area labelled "Rect", while the same three pairs with VariableInspection first give the display text registered for "1".

With the new behaviour the first two steps are the same, but the third notices that the area has moved from non-decode to decode and derives InspectionType again. This time the stored "1" goes through the InspectionAreaCodeInspectionMethod lookup, so both orders end with the same text. The wrong label exists only between two assignments inside the constructor, where no caller can read it.

The obvious smaller remedy is for the constructor to look for VariableInspection first and apply it ahead of the rest. I decide against it because it cures only loading. The property has a public setter, and anything that assigns it on a finished model would still leave InspectionType describing the previous kind of area. Putting the reaction in the setter covers both situations with one rule, and the loading loop can stay a simple pass over the pairs.

The other tempting route is to turn InspectionType into a computed getter. It would never be stale, but it would repeat the display lookup on every read and would either lose the public setter or have to make it mean something odd. Other code may assign InspectionType directly, so I keep it as a stored, settable property and only refresh it when one of its inputs calls for it.

How eagerly VariableInspection should refresh matters as well. The derived text depends only on which side of the decode test the value falls, not on the number itself. So I compare the answer of IsDecodeType before and after the assignment and derive again only when it flips. Moving between two non-decode values, or assigning the same value twice, leaves InspectionType untouched as it does now, including any text someone has put there by hand. The price is that a manual InspectionType does not survive a flip. That seems right, since the text belonged to the other kind of area, but any code that assigns InspectionType first and VariableInspection second should be checked.

The two source setters keep their present conditions. AreaType refreshes InspectionType only on a non-decode area, and CodeInspectionMethod only on a decode one. I could have both call the refresh unconditionally, since the result would usually be identical, but then assigning AreaType on a decode area would run the lookup again and overwrite a manual text for no reason. Keeping the conditions means that when VariableInspection comes first, everything supplied with real values behaves exactly as before.

Missing sources need care. Both backing strings start as empty strings, while InspectionType starts as null. Today a decode area that arrives with VariableInspection first and never gets a method code keeps a null InspectionType. If the refresh simply used the backing string, it would send an empty code to the lookup, or put an empty string where null stands for a non-decode area. So I remember separately whether each source has ever been assigned, and a source that has not been assigned yields null.

That rule also settles a case that is wrong in a less obvious way. With AreaType "Rect" followed by a decode VariableInspection and no method code at all, the present result is "Rect", though the reverse order gives null. Under the new rule both give null. An explicitly supplied empty string is still treated as a real value: an empty AreaType yields an empty InspectionType, and an empty method code still goes to the lookup, as happens now when VariableInspection is set first.

A null method code is the one place where the old behaviour cannot simply be carried over. Today a null code on a decode area throws, because the setter calls ToString on it, while a null code that arrives before VariableInspection passes quietly. If the refresh kept that call, assigning VariableInspection could start to throw in an order that loads fine at present. Making the outcome null in both orders is the consistent answer, and it removes the failure rather than moving it into another setter. A null AreaType needs nothing special, since it already flows through as null.

The cost is small. VariableInspection now asks IsDecodeType twice per assignment, and a third time when the answer flips, where it asked nothing before, and that goes through InspectionCommon.Current, which the other two setters already rely on. The only new dependency is that a load carrying VariableInspection but neither source now touches it as well. The display lookup runs in the refresh only when a code is actually present, so an area that lacks one never reaches it.

For callers, the public names and types all stay. The program builds these models from a dictionary, sets Order on them, and reads values such as VariableInspection, CodeInspectionMethod and the coordinates; the values they read through those properties are still exactly what was assigned. Only InspectionType can differ, and only where the order misled it, the code was null, or a flip replaces a manually assigned text. The comments that warn about ordering become false, so the header, the property descriptions and the note in the constructor all have to state the new rule.

A test should load the same AreaType, method code and decode VariableInspection in several orders and expect one identical InspectionType, then do the same with a non-decode value and expect the area type. It should flip VariableInspection on a finished model in both directions, and check that a move between two non-decode values keeps a manually assigned text. The last cases worth pinning are a decode area without a method code and one with a null code, both of which should end with null and no exception.

@@ -2,8 +2,9 @@
  * Holds one inspection area of a page, filled from a PropDict of key/value pairs whose keys match
  * the property names. InspectionType is derived, not read: AreaType feeds it when
  * VariableInspection is not a decode type, and CodeInspectionMethod feeds it through a combo box
- * display lookup when it is. Both setters test VariableInspection at the moment they run, so
- * VariableInspection must already hold its value for InspectionType to come out right.
+ * display lookup when it is. The three properties may be assigned in any order: each source setter
+ * refreshes InspectionType while its value is the one in use, and VariableInspection derives it
+ * again whenever it moves between a decode and a non-decode type.
  */
 using VELDEVAN.ResourceManager.Job.InspectionEquipment;
 
@@ -55,16 +56,39 @@
         /// <summary>
         /// 変数指定種別
         /// </summary>
-        public int VariableInspection { get; set; }
+        private int _variableInspection = 0;
+        /// <summary>
+        /// Selects which property feeds InspectionType. Moving between a decode and a non-decode
+        /// type derives InspectionType again; a change that stays on the same side leaves it alone,
+        /// because the source is still the same.
+        /// </summary>
+        public int VariableInspection
+        {
+            get
+            {
+                return _variableInspection;
+            }
+            set
+            {
+                bool wasDecode = this.IsDecodeInspection;
+                this._variableInspection = value;
+                if (wasDecode != this.IsDecodeInspection)
+                {
+                    this.UpdateInspectionType();
+                }
+            }
+        }
 
         /// <summary>
         /// エリアの種類のプロパティセット
         /// </summary>
         private string _areaType = "";
-        /// <summary>
-        /// Always stores the raw value. InspectionType is overwritten from it only for a non-decode
-        /// VariableInspection, so for a decode type InspectionType keeps whatever
-        /// CodeInspectionMethod last put there.
+        // Tells an assigned empty string apart from the initial one.
+        private bool _hasAreaType = false;
+        /// <summary>
+        /// Always stores the raw value. InspectionType is overwritten from it at once only for a
+        /// non-decode VariableInspection. For a decode type the value is kept and used when
+        /// VariableInspection changes to a non-decode type.
         /// </summary>
         public string AreaType
         {
@@ -75,15 +99,19 @@
             set
             {
                 this._areaType = value;
-                if (!InspectionCommon.Current.IsDecodeType(this.VariableInspection))
-                {
-                    this.InspectionType = this._areaType;
+                this._hasAreaType = true;
+                if (!this.IsDecodeInspection)
+                {
+                    this.UpdateInspectionType();
                 }
             }
         }
 
         /// <summary>
         /// 検査エリアの種類
+        /// Derived from AreaType or CodeInspectionMethod, depending on VariableInspection. It is
+        /// null while the property that feeds it has not been assigned. A text assigned directly
+        /// stays until the next time the value is derived.
         /// </summary>
         public string InspectionType { get; set; }
 
@@ -96,6 +124,8 @@
         /// コード名称プロパティセット
         /// </summary>
         private string _codeInspectionMethod = "";
+        // Tells an assigned empty string apart from the initial one.
+        private bool _hasCodeInspectionMethod = false;
         public string CodeInspectionMethod
         {
             get
@@ -105,13 +135,12 @@
             set
             {
                 this._codeInspectionMethod = value;
-                // Mirrors the AreaType rule. Only for a decode type does InspectionType become the
-                // display text registered for this method code under the
-                // InspectionAreaCodeInspectionMethod list; otherwise the code is stored and
-                // InspectionType is left alone.
-                if (InspectionCommon.Current.IsDecodeType(this.VariableInspection))
-                {
-                    this.InspectionType = VELDEVAN.Controls.ComboBox.GetStringFromValue("InspectionAreaCodeInspectionMethod", this._codeInspectionMethod.ToString());
+                this._hasCodeInspectionMethod = true;
+                // Mirrors the AreaType rule. For a non-decode type the code is only stored, and it
+                // is used when VariableInspection changes to a decode type.
+                if (this.IsDecodeInspection)
+                {
+                    this.UpdateInspectionType();
                 }
             }
         }
@@ -125,6 +154,46 @@
         /// 回転
         /// </summary>
         public string Rotation { get; set; }
+
+        /// <summary>
+        /// True while VariableInspection holds a decode type.
+        /// </summary>
+        private bool IsDecodeInspection
+        {
+            get
+            {
+                return InspectionCommon.Current.IsDecodeType(this._variableInspection);
+            }
+        }
+
+        /// <summary>
+        /// Derives InspectionType from the property that VariableInspection currently selects.
+        /// </summary>
+        private void UpdateInspectionType()
+        {
+            if (this.IsDecodeInspection)
+            {
+                this.InspectionType = this.GetCodeInspectionMethodText();
+            }
+            else
+            {
+                this.InspectionType = this._hasAreaType ? this._areaType : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the display text registered for the method code under the
+        /// InspectionAreaCodeInspectionMethod list, or null when there is no code to look up.
+        /// </summary>
+        private string GetCodeInspectionMethodText()
+        {
+            if (!this._hasCodeInspectionMethod || this._codeInspectionMethod == null)
+            {
+                return null;
+            }
+
+            return VELDEVAN.Controls.ComboBox.GetStringFromValue("InspectionAreaCodeInspectionMethod", this._codeInspectionMethod);
+        }
 
         /// <summary>
         /// コンストラクタ。
@@ -164,10 +233,9 @@
                     case "CustomHeight":
                         this.CustomHeight = (double)pair.val; break;
                     case "VariableInspection":
-                        // Pairs are applied in the order props.item yields them. If
-                        // VariableInspection comes after AreaType or CodeInspectionMethod, those
-                        // setters have already decided InspectionType using VariableInspection's
-                        // default of 0.
+                        // Pairs are applied in the order props.item yields them. This one may come
+                        // before or after AreaType and CodeInspectionMethod: its setter derives
+                        // InspectionType again when the decode side changes.
                         this.VariableInspection = (int)pair.val; break;
                     case "AreaType":
                         this.AreaType = (string)pair.val; break;
